When something goes wrong while a title screen page opens or closes, the player can be stranded. The title menu is already hidden, nothing brings it back, and the error does not say which page failed. A failed save button refresh also leaves the menu without the keys, and a page that fails during setup is not named.

Please make the title menu usable again after any such failure. Opening and setup failures should surface as an InvalidOperationException naming the page, with the original error kept as its cause. Other errors must still reach the caller, and nothing should change when all goes well.

The three methods that open a page share one shape: ShowOptions, ShowMultiplayerMenu and ShowAchievements call titleScreenMenu.Hide() and then work on the new page. If that work throws, the method ends there. The title menu is hidden, the page is in whatever state it reached, and nothing in these methods puts the menu back. The error itself is not lost, since it goes on to the caller, but the player is left with a screen that may offer nothing to press.

Take ShowOptions with optionsMenu.SelectFirstActive() throwing a NullReferenceException. Under the present lines the title menu is hidden, the options page is shown with no button selected, and the caller gets a bare NullReferenceException. I want the same input to end with the options page hidden, the title menu shown and holding the keys, and an InvalidOperationException reading "Title screen: the options page could not be opened." with the NullReferenceException as its inner exception.

The way back has the same weakness. HideOptions calls optionsMenu.Hide() and then ShowTitleMenu(), and HideMultiplayerMenu does the same for its page. If Hide throws, ShowTitleMenu is never reached. A try/finally fits here: the title menu returns in either case and the original exception travels on untouched. I see no reason to wrap it, because the request for a named error concerns opening and setup, and the stack trace of a closing failure already passes through a method named after its page.

ShowTitleMenu needs care too, since every recovery leads through it. It shows the menu, calls UpdateSaveButtons, and only then sets the menu context and selects a button. A failure in the save button refresh therefore skips both later steps. After leaving the multiplayer page this is worst, because the context was given to multiplayerMenu and would stay with a page that is already hidden.

Moving the context call ahead of UpdateSaveButtons would be the shorter cure, but it changes the order on the normal path, and selecting the first active button before the refresh could pick one that the refresh then disables. Putting SetMenuContext and SelectFirstActive in a finally block keeps the order exactly as it is when nothing fails. When the refresh does fail, the save buttons may show an old state, but the keys work and the exception still reaches the caller.

For the opening methods a finally is not enough, because the title menu must come back only on failure. Each one gets a catch around the steps after titleScreenMenu.Hide(). The catch hands over to a small private helper, FailedToOpen, which takes the page's name, the way back and the cause, and returns the exception to throw. Returning it rather than throwing inside the helper keeps the throw visible in each method.

The way back already exists for two of the pages. HideOptions and HideMultiplayerMenu hide their page and show the title menu, so I pass those methods as they are instead of writing the cleanup a second time. With multiplayerMenu.Show() throwing, for instance, HideMultiplayerMenu hides the half-opened page and ShowTitleMenu sets the context to the title menu again. The same holds if SetMenuContext(multiplayerMenu) is the call that fails.

Achievements is the odd one out. ShowAchievements makes a single call after hiding the menu, achievementsMenu.Show(), and I have no matching method to lean on here, so its way back is ShowTitleMenu alone. If Show throws after part of the page has appeared, that part may stay on screen behind or over the title menu. The title menu still gets the keys and a selected button, which is what the player needs to carry on. Whether the page should also be closed at that point is still to be checked against the page's own code.

Recovery can fail as well, and that must not hide the first problem. If Show throws because of a missing asset and HideOptions then throws for a related reason, the useful error is the first one. FailedToOpen therefore catches what the way back raises, adds its message to the text, and still passes the original as the inner exception. Because HideOptions itself uses finally, the title menu is shown even when the page's Hide is what fails during recovery.

I considered swallowing the error once the menu is back, since the player could then carry on quietly. That would turn a broken page into a button that seems to do nothing, with no trace of why. Throwing after recovery keeps the failure as loud as it is now and adds the page's name. The one visible difference for a caller is the type: a handler looking for a specific exception from these methods would now have to look at InnerException. I expect no such handler exists, but it is worth a search.

Setup has a different problem. Add calls component.Init() and component.SetParent(_clip), and any exception from them goes up without saying which component was being added. There is no title menu to return to at that stage, so recovery makes no sense, and skipping the broken page would leave its field null and move the crash to a later click. The right response is to keep failing at once, with a message that names the component.

The type name is enough for most pages, so Add uses typeof(T).Name by default. Credits and cutscenes are both OptionsPageMenu, though, and the type would leave the reader guessing between them. Those two calls pass "CreditsMenu" and "CutscenesMenu", the same strings their constructors already receive. If Init throws for the cutscenes page, today's error carries only its own text, while the new one reads "Title screen: CutscenesMenu could not be set up." with the original inside. A constructor that throws runs before Add and stays as it is.

Some limits are deliberate. If titleScreenMenu.Hide() itself throws in an opening method, the try has not started, so the exception leaves as it does now, and no page has been opened over the menu. If both a page's Hide and the following ShowTitleMenu throw while closing, the later exception replaces the earlier one, which is how finally behaves. I accept that for a double failure. The public methods keep their names and signatures, and Gui still creates the screen with new TitleScreen().

A test should use pages that can be told to throw. It should pin down that a failing options or multiplayer page ends hidden, with the title menu shown and holding the context, and that the exception names the page and carries the original. It should check that a failing Hide and a failing UpdateSaveButtons both leave the title menu with the keys and let their own exception through unchanged. A setup failure in credits and one in cutscenes should give different messages. Finally, a clean run should make the same calls in the same order as before.

@@ -4,7 +4,8 @@
  * context to the title menu, and the multiplayer page takes it while open. The options and
  * achievements pages are shown without changing it here. Each Show method hides the title menu
  * first. Each Hide method returns through ShowTitleMenu, which also refreshes the save buttons and
- * selects the first active button.
+ * selects the first active button. If a page fails to open, the title menu comes back before the
+ * error reaches the caller.
  */
 using System;
 using Assets.Scripts.Controllers.Game;
@@ -65,17 +66,26 @@
             languagesMenu = Add(new LanguagesMenu());
             changeLanguagePopUp = Add(new ChangeLanguagePopUp());
             gameControlsOptions = Add(new ControlsOptionsMenu());
-            creditsMenu = Add(new OptionsPageMenu("CreditsMenu", "Credits"));
-            cutsceneMenu = Add(new OptionsPageMenu("CutscenesMenu", "Cutscenes"));
+            creditsMenu = Add(new OptionsPageMenu("CreditsMenu", "Credits"), "CreditsMenu");
+            cutsceneMenu = Add(new OptionsPageMenu("CutscenesMenu", "Cutscenes"), "CutscenesMenu");
             achievementsMenu = Add(new AchievementsMenu());
             twitchConfigPopup = Add(new TwitchConfigPopUp());
         }
 
-        private T Add<T>(T component) where T : VisualComponent
-        {
-            // Init runs before the component is parented under this screen's object.
-            component.Init();
-            component.SetParent(_clip);
+        private T Add<T>(T component, string name = null) where T : VisualComponent
+        {
+            try
+            {
+                // Init runs before the component is parented under this screen's object.
+                component.Init();
+                component.SetParent(_clip);
+            }
+            catch (Exception e)
+            {
+                // The type names the component, except where two pages share one type.
+                throw new InvalidOperationException(
+                    "Title screen: " + (name ?? typeof(T).Name) + " could not be set up.", e);
+            }
             return component;
         }
 
@@ -87,20 +97,52 @@
         private void ShowTitleMenu()
         {
             titleScreenMenu.Show();
-            // Runs on every return to the title menu, not only when the screen first shows.
-            titleScreenMenu.UpdateSaveButtons();
-            // The context is set before SelectFirstActive, so the title menu owns the keys once a
-            // button is selected.
-            MenuInputManager.Instance.SetMenuContext(titleScreenMenu);
-            titleScreenMenu.SelectFirstActive();
+            try
+            {
+                // Runs on every return to the title menu, not only when the screen first shows.
+                titleScreenMenu.UpdateSaveButtons();
+            }
+            finally
+            {
+                // The context is set before SelectFirstActive, so the title menu owns the keys once
+                // a button is selected. Both happen even if the save buttons fail to refresh.
+                MenuInputManager.Instance.SetMenuContext(titleScreenMenu);
+                titleScreenMenu.SelectFirstActive();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the title menu after a page failed to open, and returns the exception that
+        /// names the page.
+        /// </summary>
+        private Exception FailedToOpen(string page, Action goBack, Exception cause)
+        {
+            string message = "Title screen: the " + page + " page could not be opened.";
+            try
+            {
+                goBack();
+            }
+            catch (Exception e)
+            {
+                // The first failure stays the cause; this one is only added to the text.
+                message += " Going back to the title menu also raised an error: " + e.Message;
+            }
+            return new InvalidOperationException(message, cause);
         }
 
         public void ShowOptions()
         {
             titleScreenMenu.Hide();
-            optionsMenu.Show();
-            // Unlike ShowMultiplayerMenu, this does not change the menu context.
-            optionsMenu.SelectFirstActive();
+            try
+            {
+                optionsMenu.Show();
+                // Unlike ShowMultiplayerMenu, this does not change the menu context.
+                optionsMenu.SelectFirstActive();
+            }
+            catch (Exception e)
+            {
+                throw FailedToOpen("options", HideOptions, e);
+            }
         }
 
         /// <summary>
@@ -108,22 +150,41 @@
         /// </summary>
         public void HideOptions()
         {
-            optionsMenu.Hide();
-            ShowTitleMenu();
+            try
+            {
+                optionsMenu.Hide();
+            }
+            finally
+            {
+                ShowTitleMenu();
+            }
         }
 
         public void ShowMultiplayerMenu()
         {
             titleScreenMenu.Hide();
-            multiplayerMenu.Show();
-            // The multiplayer page takes the keys, and no first button is selected here.
-            MenuInputManager.Instance.SetMenuContext(multiplayerMenu);
+            try
+            {
+                multiplayerMenu.Show();
+                // The multiplayer page takes the keys, and no first button is selected here.
+                MenuInputManager.Instance.SetMenuContext(multiplayerMenu);
+            }
+            catch (Exception e)
+            {
+                throw FailedToOpen("multiplayer", HideMultiplayerMenu, e);
+            }
         }
 
         public void HideMultiplayerMenu()
         {
-            multiplayerMenu.Hide();
-            ShowTitleMenu();
+            try
+            {
+                multiplayerMenu.Hide();
+            }
+            finally
+            {
+                ShowTitleMenu();
+            }
         }
 
         /// <summary>
@@ -138,8 +199,15 @@
         public void ShowAchievements()
         {
             titleScreenMenu.Hide();
-            // The menu context is left unchanged.
-            achievementsMenu.Show();
+            try
+            {
+                // The menu context is left unchanged.
+                achievementsMenu.Show();
+            }
+            catch (Exception e)
+            {
+                throw FailedToOpen("achievements", ShowTitleMenu, e);
+            }
         }
     }
 }
